Fetching a named object from the object model by a specific interface is awkward. Callers must copy the interface's Guid into a local variable, pass it by reference, and then cast the untyped result, so the requested Guid and the cast type can drift apart. Let callers state the wanted interface once and get it back typed, refusing types with no declared Guid. Existing COM declarations must keep working unchanged.

GetObjectQI takes the object's name and a Guid by reference, and hands back a plain object marshaled as IUnknown. Its own comment admits the friction: a value such as typeof(IParameters).GUID has to go into a local first, because ref needs a variable. So every caller writes the same three steps, and the interface is named twice, once for the Guid and once for the cast. Nothing ties the two together. If one is changed and the other forgotten, the code still compiles, and any mismatch only shows up at run time.

I want the type to be given once, so a generic method that derives the Guid from its type argument and casts to the same argument is the natural shape. It cannot be a new member on IRendarioObjectmodelObject, because that is an imported COM interface whose members must match what the server implements. An extension method in a static class gives the same call syntax while leaving the COM declaration alone. I call it GetObjectAs rather than overloading GetObject, since GetObject already means the lookup without a Guid and returns a bare object.

The case that needs care is a type with no Guid of its own, such as Condition or ParameterString. Type.GUID does not fail for those; the runtime computes a value, and the server has no reason to know it. Passing that on would probably end in an obscure failure from the COM side. I check for a declared GuidAttribute and throw ArgumentException with the type's name before any call is made. I also require an interface, because the Guid on a class identifies the class and is not an interface id. The generic constraint can only say class, so that check has to happen at run time. A null result needs no handling of its own: casting null to T gives null, just as a hand-written cast does.

Take a caller who wants IParameters. Today they store typeof(IParameters).GUID in a local, call GetObjectQI with the name and that local, and cast the returned object to IParameters. With the helper, GetObjectAs<IParameters>(name) sends the same name and the same Guid and returns IParameters directly. For Condition, the manual route sends a computed Guid to the server, while the helper throws ArgumentException and GetObjectQI is never reached.

The comment on GetObjectQI should point to the helper, and the header should mention it, since this is the one thing here that is not a declaration taken over from the older generation. A test can use a managed fake of IRendarioObjectmodelObject that records its arguments. It should pin down that the name and the Guid declared on the type argument arrive unchanged, that the same object comes back, that null stays null, and that both Condition and a class argument throw without the fake being called.

@@ -1,6 +1,7 @@
 // The common types of the microscope server, newer generation: the names its instrument and pattern
 // libraries use, declared as the older generation (032, namespace Common) declares them, with the same
-// Guids. The classes behind them are not part of this library.
+// Guids. The classes behind them are not part of this library; its one addition of its own is a
+// managed helper for typed object lookup, which declares nothing to COM.
 
 using System;
 using System.Collections;
@@ -449,11 +450,35 @@
         /// <summary>
         /// riid is passed by reference, which marshals as a pointer to the Guid as COM's REFIID
         /// expects; copy a value such as typeof(IParameters).GUID to a local first, since ref needs
-        /// a variable.
+        /// a variable. GetObjectAs does this when the interface is known at compile time.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetObjectQI([In, MarshalAs(UnmanagedType.BStr)] string strObjectName, [In] ref Guid riid);
+    }
+
+    /// <summary>
+    /// Typed lookup on top of IRendarioObjectmodelObject; plain managed code, so the interface keeps
+    /// its two vtable slots.
+    /// </summary>
+    public static class RendarioObjectmodelObjectExtensions
+    {
+        /// <summary>
+        /// Asks for the named object by the Guid declared on T and returns it as T. Types such as
+        /// Condition or ParameterString have no Guid of their own; the runtime would compute one
+        /// that the server cannot know, so they are refused before the call.
+        /// </summary>
+        public static T GetObjectAs<T>(this IRendarioObjectmodelObject source, string strObjectName) where T : class
+        {
+            Type type = typeof(T);
+            if (!type.IsInterface || !type.IsDefined(typeof(GuidAttribute), false))
+            {
+                throw new ArgumentException(type.FullName + " is not an interface with a declared Guid.");
+            }
+
+            Guid riid = type.GUID;
+            return (T)source.GetObjectQI(strObjectName, ref riid);
+        }
     }
 
     /// <summary>
